The print preview panel for Card, Gauge and Pie items shows an "auto arrange content" setting. When the panel is set up for an item that has none of these types, or for no item at all, the setting keeps whatever it held before. A view model reused after a Card or Pie item therefore shows that item's choice, even though the current item has no such option and nothing the user picks there is saved. The setting should read false whenever the item type has no option behind it, exactly as on a freshly created panel.

Initialize copies one of three option fields into AutoArrangeContent. It reads CardAutoArrangeContent, GaugeAutoArrangeContent or PieAutoArrangeContent, depending on the item type it is given. If itemType is null, or holds some other type, none of the three cases of the switch runs, and the property keeps its previous value. The comment above the call says as much. The behaviour is documented, but it is still wrong. The value shown then belongs to whatever item last initialized this instance. GetOptions skips every write for the same types, so any change the user makes is dropped. The editor shows a value from an earlier item and then ignores what the user does with it.

Take a concrete sequence. The options have CardAutoArrangeContent = true. Initialize is called with Card, so AutoArrangeContent becomes true. The same instance is then initialized with itemType = null. Today AutoArrangeContent stays true, and the panel shows a checked box for an item that has no such setting. With the fix, the second call sets it to false. A brand-new instance that is initialized with null gives false in both versions, because the auto-property defaults to false. The fix only removes the dependence on history. A model initialized for Pie still shows PieAutoArrangeContent exactly as before.

I want "this item type has an auto-arrange option" to be an explicit answer, not a silent fall-through. So I pull the read into a small static helper. It takes the options and the nullable item type and returns a nullable bool. It returns the matching field for Card, Gauge and Pie, and null for everything else, including a missing type. Initialize then assigns the value when there is one and false otherwise. This keeps the mapping from item type to option field in one switch. It also makes the unsupported case a visible branch, so a fourth KPI-style type added later cannot slip back into leaving a stale value.

Another obvious approach is to add a default case and an else branch to the existing switch, each setting false. That also works, but it spreads the reset over two places and keeps the three-way assignment mixed in with the fallback. A third option is to hide AutoArrangeContent in GetProperties for unsupported types. That depends on ItemType already being set whenever the property list is built, and I have not confirmed that. It would also change which names the list returns, and other code probably relies on that list. I leave GetProperties alone.

GetOptions does not change. It still writes AutoArrangeContent back only for Card, Gauge and Pie, reading the ItemType property, which base.Initialize probably fills from the same argument. Its comment says that for other types the options come back untouched. That is still true, but I extend the comment to note that the reset value is not written anywhere. The class summary also gains a sentence saying that the value is false when the item type has no option field. Both comments then match the code. The comment inside Initialize has to be rewritten, because "keeps its current value" becomes false.

Edge cases: a null itemType and a non-KPI type must behave the same way, and the helper covers both, through the HasValue check and through the default case. The option properties are assigned straight to a bool today, so returning them through a bool? is a plain widening. No public member changes name or signature. The test that creates a preview and checks that AutoArrangeContent starts out false still holds. Setting the property to true or false and reading it back works as before.

A test should initialize one instance for Card with CardAutoArrangeContent = true and assert true. It should then re-initialize the same instance with null, and again with a non-KPI type, and assert false both times. After those calls it should check that GetOptions leaves the three option fields as they came from the base.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// One AutoArrangeContent value serves Card, Gauge and Pie items. The item type decides which
-    /// option field it reads and writes.
+    /// option field it reads and writes. For any other item type there is no option field, and
+    /// AutoArrangeContent is false.
     /// </summary>
     public class KpiPrintPreviewPropertiesViewModel : DashboardItemPrintPreviewPropertiesViewModel {
         public static string[] KpiProperties = new string[] { "AutoArrangeContent" };
@@ -15,27 +16,18 @@
         public virtual bool AutoArrangeContent { get; set; }
 
         internal override void Initialize(DashboardPrintPreviewOptions printPreviewOptions, string title, DashboardItemType? itemType) {
-            // When itemType is null, or is not Card, Gauge or Pie, AutoArrangeContent keeps its
-            // current value.
+            // When itemType is null, or is not Card, Gauge or Pie, there is no option field behind
+            // AutoArrangeContent, so it is reset to false instead of keeping a value left over from
+            // an earlier item.
             base.Initialize(printPreviewOptions, title, itemType);
-            if(itemType.HasValue) {
-                switch(itemType.Value) {
-                    case DashboardItemType.Card:
-                        AutoArrangeContent = printPreviewOptions.CardAutoArrangeContent;
-                        break;
-                    case DashboardItemType.Gauge:
-                        AutoArrangeContent = printPreviewOptions.GaugeAutoArrangeContent;
-                        break;
-                    case DashboardItemType.Pie:
-                        AutoArrangeContent = printPreviewOptions.PieAutoArrangeContent;
-                        break;
-                }
-            }
+            bool? autoArrangeContent = GetAutoArrangeContent(printPreviewOptions, itemType);
+            AutoArrangeContent = autoArrangeContent.HasValue && autoArrangeContent.Value;
         }
         internal override DashboardPrintPreviewOptions GetOptions() {
             DashboardPrintPreviewOptions options = base.GetOptions();
             // This method reads the ItemType property, not a parameter. If ItemType is null or not
-            // one of the three types, the options come back as base.GetOptions returned them.
+            // one of the three types, the options come back as base.GetOptions returned them, and
+            // the reset AutoArrangeContent value is not written anywhere.
             if(ItemType.HasValue) {
                 switch(ItemType.Value) {
                     case DashboardItemType.Card:
@@ -61,5 +53,19 @@
             properties.AddRange(DashboardPrintPreviewPropertiesViewModel.FilterProperties);
             return properties;
         }
+        static bool? GetAutoArrangeContent(DashboardPrintPreviewOptions options, DashboardItemType? itemType) {
+            if(!itemType.HasValue)
+                return null;
+            switch(itemType.Value) {
+                case DashboardItemType.Card:
+                    return options.CardAutoArrangeContent;
+                case DashboardItemType.Gauge:
+                    return options.GaugeAutoArrangeContent;
+                case DashboardItemType.Pie:
+                    return options.PieAutoArrangeContent;
+                default:
+                    return null;
+            }
+        }
     }
 }
